The single-shot upload path that the local job monitor relies on gives up as soon as the sync endpoint answers 201, meaning the server already holds this job. It reports "Over the number of attempts" straight away and leaves everything to the SignalR callback. The ids the server goes on to process are never picked up. The older upload path polls the job status in the same case. Single-shot uploads should be able to opt in to the same wait-and-poll behaviour. The default must stay as it is, so existing callers see no change.

Today there are two upload paths in `CloudRepository`. `UploadData` posts the batch, and when the reply is missing or carries 201 it polls `QueryJobStatus` up to five times. It waits 3, 6, 9, 12 and 15 seconds before each poll, and a 200 reply replaces `api_res` and goes through the normal `job_id`/`block_id`/`processed_ids` handling. `UploadDataNoRetry` is reached through `UploadDataToCloud`, which the local job monitor task and the upload tests call. When it sees 201 it sets "Over the number of attempts, please do not try again." and `NeedWaitSignalRCallback = true`, then returns at once. That message is not even accurate there, because nothing was attempted more than once. A caller on that path gets no `CloudProcessedIds` for a job the server is already working on.

What I want is an opt-in switch on the repository. When it is on, `UploadDataNoRetry` reacts to a 201 by polling the job status the way `UploadData` does. A 200 reply from the poll then flows into the existing response handling, as if the post itself had returned it. When it is off, which is the default, the 201 branch behaves exactly as now. A public auto-property with a `false` default on the repository fits how callers already use the class: they construct it, call `SetConfig`, and then call into it. Setting one more property before `UploadDataToCloud` is the natural shape. I don't want to add a parameter to `UploadDataNoRetry` or `UploadDataToCloud`, because existing call sites compile against the current signatures.

The polling loop lives inline in `UploadData`, so reusing it means pulling it out into a private helper. It takes the job id and headers, and it returns the first 200 `CommResult<JObject>`, or null once all five attempts have failed. I keep the schedule, the log lines and the console lines identical. I also keep the `api_path` text "Get:SyncData(Query)" inside the failure log, so `UploadData` logs the same things in the same order. `UploadData` then becomes one call. A null from the helper leads to the same "Over the number of attempts" result with `NeedWaitSignalRCallback = true` that the `RETRY_COUNT > 5` check produces today. Otherwise `api_res` takes the polled reply. `UploadData` still assigns `api_path = "Get:SyncData(Query)"` before polling, because the later "Response data is not null" log reads it.

The alternative is a second copy of the loop inside `UploadDataNoRetry`. That would be shorter to write, but the two copies would drift, and the sleep schedule and messages are exactly what should stay in step. A shared helper also lets the old comment about the counter ending at 6 go away. It described a loop variable the caller no longer sees, and the helper's summary states the schedule instead.

`UploadDataNoRetry` only receives `accessToken` and `body`, so it has to work out the job id and headers itself. The body it is given is the `{ job_id, body }` object built by `BuildPostData2`, so `body.SelectToken("$.job_id")` yields the id. If that token is absent, perhaps because a caller hands in a differently shaped body, I skip polling and fall back to the current 201 result rather than query with an empty id. For headers, `GetRequestHeaders` already builds the Authorization, `marketid` and `userId` entries that `UploadData` builds by hand. I pass it `Convert.ToString(storeId)`, which matches how `UploadData` turns `store_id` into the `marketid` header.

One subtlety in the branch chain: the 201 case sits in an `if / else if` sequence whose other branches all return. When polling succeeds I don't return. I assign `api_res` and let control leave the chain, so it reaches the `api_res.Data == null` check, the `job_id` read that fills `res.JobId`, the block handling and `processed_ids`. None of the later `else if` branches (401, non-200) run for the polled reply. That is correct, since the helper only ever returns a 200.

I deliberately do not poll when `api_res` is null in `UploadDataNoRetry`. On that path a null means the call threw something other than the 401 case, and that failure has already been reported over SignalR. The post may never have reached the server, so polling for roughly 45 seconds on a job that may not exist would only stall the monitor. The existing "WebAPI Response is null." result stays. Only the 201 case, where the server has told us it knows the job, gets the new behaviour.

I also have to fix the summary of `UploadDataNoRetry`. It currently says the method "never polls the job status", which becomes false once the switch is on. The new property gets its own summary saying what it does and that it is off by default. `UploadDataToCloud`'s summary still holds: it returns null only when no token can be obtained, and `requestJobId` is still set from the request.

For callers, the visible difference exists only with the switch on. `UploadDataToCloud` can then block for up to about 45 seconds on a 201 before returning, just as `UploadData` already can. That matters for whoever turns it on from a worker loop, and it is the reason the default stays off. With the switch off, every existing caller gets the same `UploadResult` fields and messages as today.

Take a 201 reply to a single-shot upload whose body has job_id "abc". Under the present lines, and with the switch off under the new ones, the result has Reason "Over the number of attempts, please do not try again.", `NeedWaitSignalRCallback` true, `JobId` unset and `CloudProcessedIds` null. With the switch on, suppose the first status query returns a non-200 code and the second returns 200 with job_id "abc" and processed_ids [1, 2]. The method sleeps 3 s, logs the failed attempt, sleeps 6 s, and then returns `JobId` "abc", `CloudProcessedIds` [1, 2] and `NeedWaitSignalRCallback` false. If all five polls fail, it returns the same result as the switch-off case, only about 45 seconds later.

Tests should cover a few things. The default leaves the 201 result untouched. With the switch on, a polled 200 reply fills `JobId` and `CloudProcessedIds`. A body without `job_id` does not poll. `UploadData` still yields `NeedWaitSignalRCallback` after five failed polls and still accepts a polled 200.

@@ -31,6 +31,12 @@
         static String TAG = "CloudRepository";
         public static String ACCESS_TOKEN = "accessToken";
 
+        /// <summary>
+        /// When true, UploadDataNoRetry polls the job status after a 201 reply, as UploadData does,
+        /// instead of leaving the outcome to the SignalR callback at once. Off by default.
+        /// </summary>
+        public bool WaitForCreatedJob { get; set; } = false;
+
         public CloudRepository() : base()
         {
         }
@@ -71,6 +77,41 @@
                 Log.e(TAG, "Failed to query status. " + e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Polls the job status up to five times. The wait before each attempt grows linearly:
+        /// 3, 6, 9, 12 and 15 s, about 45 s in all. Returns the first 200 reply, or null when
+        /// every attempt failed. A null or non-200 status reply only counts as a failed attempt.
+        /// </summary>
+        CommResult<JObject> WaitForJobStatus(String jobId, Dictionary<String, String> headers)
+        {
+            var api_path = "Get:SyncData(Query)";
+            int RETRY_COUNT = 1;
+            CommResult<JObject> queryJobRes = null;
+            while (RETRY_COUNT <= 5)
+            {
+                System.Threading.Thread.Sleep(3 * RETRY_COUNT * 1000);
+                Log.i(TAG, $"GET::SyncData(Query) JobId: [{jobId}] retry {RETRY_COUNT} times");
+                Console.WriteLine($"Query Job Status[JobId:{jobId}] retry {RETRY_COUNT} times");
+                // 进入自旋
+                queryJobRes = QueryJobStatus(jobId, headers);
+                if (queryJobRes != null)
+                {
+                    //自旋终止条件
+                    if (queryJobRes.Code == HttpStatusCode.OK.GetCode())
+                    {
+                        Log.i(TAG, "Query job status done");
+                        return queryJobRes;
+                    }
+                    else
+                    {
+                        Log.e(TAG, $"Failed to query job status. ({api_path} Retry {RETRY_COUNT} times ) Response Code[{queryJobRes.Code}]-{queryJobRes.Msg}.\r\nJobId: {jobId}");
+                    }
+                }
+                RETRY_COUNT++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,44 +238,18 @@
             if (api_res == null || api_res.Code == HttpStatusCode.Created.GetCode())
             {
                 api_path = "Get:SyncData(Query)";
-                int RETRY_COUNT = 1;
-                CommResult<JObject> queryJobRes = null;
-                while (RETRY_COUNT <= 5)
-                {
-                    // The wait grows linearly: 3, 6, 9, 12 and 15 s, about 45 s in all before
-                    // giving up.
-                    System.Threading.Thread.Sleep(3 * RETRY_COUNT * 1000);
-                    Log.i(TAG, $"GET::SyncData(Query) JobId: [{job_id}] retry {RETRY_COUNT} times");
-                    Console.WriteLine($"Query Job Status[JobId:{job_id}] retry {RETRY_COUNT} times");
-                    // 进入自旋
-                    queryJobRes = QueryJobStatus(job_id, headers);
-                    // A null or non-200 status reply only counts as a failed attempt.
-                    if (queryJobRes != null)
-                    {
-                        //自旋终止条件
-                        if (queryJobRes.Code == HttpStatusCode.OK.GetCode())
-                        {
-                            api_res = queryJobRes;
-                            Log.i(TAG, "Query job status done");
-                            break;
-                        }
-                        else
-                        {
-                            Log.e(TAG, $"Failed to query job status. ({api_path} Retry {RETRY_COUNT} times ) Response Code[{queryJobRes.Code}]-{queryJobRes.Msg}.\r\nJobId: {job_id}");
-                        }
-                    }
-                    RETRY_COUNT++;
-                }
-
-                // Reached only when all five attempts failed and the counter ended at 6. The
-                // outcome is left to the SignalR callback.
-                if (RETRY_COUNT > 5)
+                var queryJobRes = WaitForJobStatus(job_id, headers);
+
+                // Null only when all five attempts failed. The outcome is left to the SignalR
+                // callback.
+                if (queryJobRes == null)
                 {
                     Log.i(TAG, "Over the number of attempts, please do not try again.");
                     res.Reason = "Over the number of attempts, please do not try again.";
                     res.NeedWaitSignalRCallback = true;
                     return res;
                 }
+                api_res = queryJobRes;
             }
 
             // api_res is never null here: either the POST returned something other than 201, or
@@ -328,9 +343,9 @@
         }
 
         /// <summary>
-        /// Posts once with a token the caller already holds, and never polls the job status. Unlike
-        /// UploadData, it sets HasError and IsInvalidToken, and it does not compare the returned
-        /// job_id with the request.
+        /// Posts once with a token the caller already holds. It polls the job status only after a
+        /// 201 reply and only when WaitForCreatedJob is set. Unlike UploadData, it sets HasError and
+        /// IsInvalidToken, and it does not compare the returned job_id with the request.
         /// </summary>
         public UploadResult UploadDataNoRetry(string accessToken, JObject body)
         {
@@ -378,10 +393,24 @@
             }
             else if (api_res.Code == HttpStatusCode.Created.GetCode())
             {
-                Log.i(TAG, "Over the number of attempts, please do not try again.");
-                res.Reason = "Over the number of attempts, please do not try again.";
-                res.NeedWaitSignalRCallback = true;
-                return res;
+                // The server already has this job. With WaitForCreatedJob set, its status is polled
+                // as UploadData does, and a 200 reply is handled below as if the post returned it.
+                var createdJobId = body.SelectToken("$.job_id")?.ToString();
+                CommResult<JObject> queryJobRes = null;
+                if (WaitForCreatedJob && !string.IsNullOrEmpty(createdJobId))
+                {
+                    var headers = GetRequestHeaders(accessToken, Convert.ToString(storeId), userId);
+                    queryJobRes = WaitForJobStatus(createdJobId, headers);
+                }
+
+                if (queryJobRes == null)
+                {
+                    Log.i(TAG, "Over the number of attempts, please do not try again.");
+                    res.Reason = "Over the number of attempts, please do not try again.";
+                    res.NeedWaitSignalRCallback = true;
+                    return res;
+                }
+                api_res = queryJobRes;
             }
             else if (api_res.Code == HttpStatusCode.Unauthorized.GetCode())
             {
